The Value written for a parameter follows the current culture of the machine, while the validator bounds and enumeration values are always written with the invariant culture. On a machine that uses a decimal comma, a double value reads "0,5" while its bounds read "0" and "1.5", so a GUI cannot reliably compare or parse them. An opt-in constructor option should write Value culture-independently while keeping the display text localized. Existing callers must see no change.

SetValueProperty calls the default ToString on whatever GetValue returns and copies that text into both Value and PrintValue. Its own comment admits that this differs from the invariant formatting used for the bounds in SetMinMaxValueProperty and for enumeration values in SetEnumerationProperty. For numbers and dates this means Value depends on the regional settings of the machine that builds the view data, while Min and Max do not. Take a double value of 0.5 with bounds 0 and 1.5 under a culture that uses a decimal comma. Today the control data carries Value "0,5", PrintValue "0,5" and Validator Max "1.5". A consumer that parses Value the same way it parses the bounds fails, or silently misreads it.

Switching SetValueProperty to the invariant culture unconditionally would be the simplest fix. It would also change the XML for every existing caller, including the example program and the tests that build through the single-argument constructor. Some consumers may already expect localized text in Value. I therefore want an opt-in flag. The current constructor keeps its signature and chains to a new two-argument constructor with the flag off, so new ViewDataBuilder(languageSupport) keeps its current behaviour. I store the flag in a readonly field next to _languageSupport.

With the flag on, only Value becomes invariant. PrintValue is the text meant for display, so it keeps the culture-dependent ToString. In the example above the result is Value "0.5" and PrintValue "0,5", with bounds "0" and "1.5". I format through IFormattable.ToString(null, CultureInfo.InvariantCulture) rather than switching on the type name the way SetMinMaxValueProperty does. That covers every numeric type, DateTime and TimeSpan in one branch. It also matches the bound formats, because for DateTime and TimeSpan the null format with the invariant culture yields the same text as the invariant ToString used for their bounds. Values that are not IFormattable, such as strings, booleans or a BitArray, fall through to the old path, where Value and PrintValue get the same default text.

Some edge cases. A null from GetValue is not IFormattable, so it takes the old branch and throws on ToString exactly as it does today, and I do not change that. Enumeration parameters with entries are unaffected either way, because SetEnumerationProperty runs later and overwrites Value with its own invariant text. SetEnumerationProperty only sets PrintValue for offline enumerations, so other enumerations keep PrintValue from the value branch, which stays current-culture. The comment in GetControlDataInfo about ordering remains accurate. The comment in SetValueProperty no longer holds unconditionally, so I rewrite it to describe both modes.

A test should pin down three cases. With the flag on and the current culture set to one with a decimal comma, a double parameter must produce Value "0.5" and PrintValue "0,5". The single-argument constructor must keep Value equal to PrintValue, both in the current culture. A string parameter must produce identical output under either setting.

@@ -37,9 +37,25 @@
         /// </summary>
         private const string OutOfRange = "Validation_ValueOutOfRange";
 
+        /// <summary>
+        /// When true, Value of a formattable parameter value is written with the invariant culture,
+        /// like the validator bounds, while PrintValue keeps the current culture text.
+        /// </summary>
+        private readonly bool _invariantValueFormat;
+
         public ViewDataBuilder(ILanguageSupport languageSupport)
+            : this(languageSupport, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that optionally writes parameter values culture independently so they
+        /// can be compared with the validator bounds.
+        /// </summary>
+        public ViewDataBuilder(ILanguageSupport languageSupport, bool invariantValueFormat)
         {
             _languageSupport = languageSupport;
+            _invariantValueFormat = invariantValueFormat;
         }
 
         /// <summary>
@@ -277,10 +293,22 @@
             var valueProperties = parameter as IValueProperties;
             if (valueProperties != null)
             {
-                // Uses the value's default ToString rather than the invariant culture used for
-                // bounds and enumeration values; PrintValue starts as the same text.
-                controlDataInfo.Value =  valueProperties.GetValue().ToString();
-                controlDataInfo.PrintValue = controlDataInfo.Value;
+                // By default uses the value's default ToString rather than the invariant culture
+                // used for bounds and enumeration values, and PrintValue starts as the same text.
+                // With invariant value formatting, a formattable value is written invariantly to
+                // Value while PrintValue keeps the culture dependent text for display.
+                var value = valueProperties.GetValue();
+                var formattable = value as IFormattable;
+                if (_invariantValueFormat && formattable != null)
+                {
+                    controlDataInfo.Value = formattable.ToString(null, CultureInfo.InvariantCulture);
+                    controlDataInfo.PrintValue = value.ToString();
+                }
+                else
+                {
+                    controlDataInfo.Value = value.ToString();
+                    controlDataInfo.PrintValue = controlDataInfo.Value;
+                }
             }
         }
 
